Each of the four setters in the GNOD utility (string, double, boolean and object id) silently swallows every failure when it reads an existing dictionary entry, puts a fresh Xrecord in its place and reports true. A normal first-time write therefore looks the same as one that discards an entry whose data is empty, of the wrong type or not an Xrecord at all. When a label standard quietly resets, there is nothing to show why. Each of these fallbacks should leave a trace line that says which record was involved and whether it was missing or unreadable. Return values and stored data must not change.

All four setters share one shape. A try block looks up the named entry with `ParentDictionary[XrecName]`, opens it for write through `Trans.GetObject` and casts it to `Xrecord`. The string, double and boolean versions also read the first value of `NODXrec.Data`. A bare `catch` handles any failure by making a new `Xrecord`, calling `SetAt` to store it under the same name, registering it with the transaction and setting `NeedsUpdate` to true. The exception is thrown away.

That catch covers very different situations. The usual one is a key that is not there yet, where creating the record is exactly right. The same branch also runs when the entry exists but cannot be read. Its `Data` may be null, or empty so `[0]` fails. It may hold text that `Convert.ToDouble` cannot parse. It may not be an `Xrecord` at all, so the cast fails. In each of those cases `SetAt` replaces whatever was there, and the caller sees only `true`, the same as for a plain creation. The standards tests expect `true` on first writes and `false` on unchanged values. A real replacement of corrupt data cannot be told apart from a first write, so a setting that keeps resetting has no diagnostic at all.

I want each catch to name the exception and to write one line before it creates the record. That line gives the method, the record name, whether the name was absent or present but unreadable, and the exception type and message. To tell the two cases apart I ask `ParentDictionary.Contains(XrecName)` inside the catch. That is cheaper and clearer than matching exception types or `ErrorStatus` values, and it works the same way for a missing key, a failed cast and a parse error. If `ParentDictionary` were null, the old catch would already fail on `SetAt`, so calling `Contains` first brings no new kind of failure.

For the output I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library and stays in release builds, unlike `Debug`. With no listener attached it writes nothing visible, so test runs and command-line behaviour stay quiet. Writing to the AutoCAD editor would need an active document, which a batch or test transaction may not have, and would clutter the command line on every first write. The file imports both `System` and `Autodesk.AutoCAD.Runtime`, and both define `Exception`, so the catch has to spell out `System.Exception`. The Autodesk exception derives from it, so every failure the bare catch handled before is still handled.

The file repeats the same logic in each method, so I add the lines inline in all four catches and keep that style instead of adding a shared helper. The only difference between the traced lines is the method name in the message. `SetObjectId` never reads the data, so for it "unreadable" can only mean the entry under that name is not an Xrecord. The wording still fits.

Nothing observable changes for callers. `NeedsUpdate` is still set to true only in the catch or when the compare finds a difference. The new record is still created, stored and registered in the same order. The data written afterwards is untouched. The overloads that take a UserData key still update UserData before calling the base method, so the mirroring order is unchanged.

Two examples. With no "DUCTTEXT-HEIGHT48" entry, `SetDouble(tr, standards, "DUCTTEXT-HEIGHT48", 4.0)` today fails the lookup, creates the record, stores 4.0 and returns true, and leaves no other sign. After the change it does the same and also traces "GNOD.SetDouble: adding missing Xrecord 'DUCTTEXT-HEIGHT48'" followed by the exception type and message from the lookup. If that entry instead holds the text "abc", today `Convert.ToDouble` throws, the record is replaced with 4.0 and true comes back, just as for the missing case. After the change the trace reads "overwriting unreadable Xrecord 'DUCTTEXT-HEIGHT48' (FormatException: …)", and that is the case worth investigating.

A test can attach a `TraceListener` that collects lines. It should check that a first `SetString` into an empty dictionary produces one "adding missing" line and still returns true. It should check that a `SetDouble` on an entry holding non-numeric text produces an "overwriting unreadable" line, returns true and leaves 4.0 stored. A repeat call with an unchanged value should produce no line and still return false.

@@ -40,8 +40,15 @@
                 // The comparison is case-sensitive, so "Abc" replacing "abc" counts as a change.
                 if (string.Compare(XrecValue, NODXrec.Data.AsArray()[0].Value.ToString(), false) != 0) NeedsUpdate = true;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Say why the record is being (re)created, so a record that exists but holds
+                // unreadable data can be told apart from one that is simply missing.
+                bool WasMissing = !ParentDictionary.Contains(XrecName);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "GNOD.SetString: {0} Xrecord '{1}' ({2}: {3})",
+                    WasMissing ? "adding missing" : "overwriting unreadable",
+                    XrecName, ex.GetType().Name, ex.Message));
                 NODXrec = new Xrecord();
                 ParentDictionary.SetAt(XrecName, NODXrec);
                 Trans.AddNewlyCreatedDBObject(NODXrec, true);
@@ -128,8 +135,15 @@
                 if (Math.Abs(XrecValue - curVal) > .0001) NeedsUpdate = true;
 
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Say why the record is being (re)created, so a record that exists but holds
+                // unreadable data can be told apart from one that is simply missing.
+                bool WasMissing = !ParentDictionary.Contains(XrecName);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "GNOD.SetDouble: {0} Xrecord '{1}' ({2}: {3})",
+                    WasMissing ? "adding missing" : "overwriting unreadable",
+                    XrecName, ex.GetType().Name, ex.Message));
                 NODXrec = new Xrecord();
                 ParentDictionary.SetAt(XrecName, NODXrec);
                 Trans.AddNewlyCreatedDBObject(NODXrec, true);
@@ -175,8 +189,15 @@
                 else { CurrVal = true; }
                 if (XrecValue != CurrVal) NeedsUpdate = true;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Say why the record is being (re)created, so a record that exists but holds
+                // unreadable data can be told apart from one that is simply missing.
+                bool WasMissing = !ParentDictionary.Contains(XrecName);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "GNOD.SetBoolean: {0} Xrecord '{1}' ({2}: {3})",
+                    WasMissing ? "adding missing" : "overwriting unreadable",
+                    XrecName, ex.GetType().Name, ex.Message));
                 NODXrec = new Xrecord();
                 ParentDictionary.SetAt(XrecName, NODXrec);
                 Trans.AddNewlyCreatedDBObject(NODXrec, true);
@@ -208,8 +229,15 @@
             {
                 NODXrec = (Xrecord)Trans.GetObject(ParentDictionary[XrecName], OpenMode.ForWrite);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Say why the record is being (re)created; an existing name here means the
+                // entry under it could not be opened as an Xrecord.
+                bool WasMissing = !ParentDictionary.Contains(XrecName);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "GNOD.SetObjectId: {0} Xrecord '{1}' ({2}: {3})",
+                    WasMissing ? "adding missing" : "overwriting unreadable",
+                    XrecName, ex.GetType().Name, ex.Message));
                 NODXrec = new Xrecord();
                 ParentDictionary.SetAt(XrecName, NODXrec);
                 Trans.AddNewlyCreatedDBObject(NODXrec, true);
